The inventory example scene (scene 50) holds only one item per equipment slot: a Sword, a Shield, a piece of Armor and a pair of Boots, all with item levels 1 to 10. Equipping a random item can therefore only ever replace a slot's item with that same item, so swapping between different items in one slot never happens. Item levels never differ either. The scene should offer a second, higher-level item for each slot. The item names and ids that exist today must keep their meaning. Each slot should still get exactly one attachment point and one equipment slot, and storage should have room for every item.

BuildInventory describes its items with two parallel local arrays, names and slots, four entries each, and loops over them by index. Each item gets a model object named after it, registered under "items/" plus the name, and an InvBaseItem whose id is the loop index. Every item has minItemLevel 1 and maxItemLevel 10. The same slots array is then reused twice more: once to create an attachment point per slot under the hero, and once to create a UIEquipmentSlot per slot.

That reuse only works because there is exactly one item per slot. The slots array doubles as "the slot of item i" and as "the set of slots the scene has". Adding a second weapon to the two arrays would put Weapon into slots twice. The hero would then get two children named WeaponPoint and there would be two WeaponSlot objects. Both would probably be found by name or searched by slot somewhere downstream, with unclear results. So the current shape resists the very thing the scene lacks.

The lack itself follows from the data. EquipRandomItem is given the InvEquipment and probably picks some item from the database to equip. With one item per slot, the only possible outcome for a slot is the item it may already hold. Every item also shares the level range 1 to 10, so nothing in the scene can show items whose levels differ.

I want the scene to declare its items once, as a single table where each row carries name, slot and level range. The database, the models and the resource registration all come from that table. The set of slots is derived from the table separately, once per distinct slot. That separation is the heart of the rework. The item list and the slot list are different things and should stop being the same array.

I considered keeping parallel arrays and just lengthening them, with a hand-written third array of distinct slots. That would make three lists that must be kept in step by eye. The code already shows how easily names and slots drift: their only link is that both happen to have four entries. A small nested class with a name, slot, minLevel and maxLevel per item keeps each item's facts on one line. A static readonly array of them beside menuScreens and levelScreenParts matches how the file already keeps its other fixed tables at the top of Host.

Ids must stay stable. EquipItems on the hero is given ids 0, 2 and 9. Today 0 is the Sword, 2 is the Armor and 9 is nothing. I keep the four existing items first and in the same order, so their ids stay 0 to 3. The four new items follow them as ids 4 to 7: an Axe for Weapon, a Buckler for Shield, Mail for Body and Treads for Boots. Id 0 still means Sword and id 2 still means Armor. Id 9 still matches nothing, since the highest id is now 7, and the comment by itemIDs is reworded to say so rather than speak of four items.

For the level ranges, the first four keep 1 to 10 exactly. The second item of each slot gets 5 to 20, so the two items in a slot overlap but differ. That gives the scene items whose levels really vary without changing anything about the existing ones.

The distinct slots come from a small helper that walks the table and adds each slot the first time it appears. It returns a List so the existing attachment-point loop keeps its foreach over slots unchanged. The first-seen order is Weapon, Shield, Body, Boots, the same order the old array had. So WeaponPoint, ShieldPoint, BodyPoint and BootsPoint are created in the same sequence as now, and likewise WeaponSlot, ShieldSlot, BodySlot and BootsSlot. The equipment-slot loop indexed slots by Length. A List has Count instead, so I turn that loop into a foreach over the slots, which reads better anyway.

Storage currently has four UIStorageSlots numbered 0 to 3, a number that only made sense with four items. I tie the count to the table, so there are eight slots numbered 0 to 7, all pointing at the one storage. That way every item could sit in storage at the same time. UIItemStorage probably has its own limits on how many items it holds. Whether those limits agree with eight slots is something to check when running the scene, but the slots themselves only carry an index and a reference.

An example under the present code: the database holds four items, ids 0 to 3, each with levels 1 to 10. The hero has four attachment points and there are four storage slots. Asking for id 2 gives Armor, and any random equip in the Body slot can only yield Armor. Under the new code the database holds eight items. Id 2 is still Armor with levels 1 to 10, and id 6 is Mail with levels 5 to 20 in the same Body slot. The hero still has exactly four attachment points and there are four equipment slots, but eight storage slots. A random equip for Body can now land on either Armor or Mail. Eight models are registered, from "items/Sword" to "items/Treads". The resource names of the original four are unchanged, so anything that loads "items/Sword" still finds it.

Edge cases: if someone later adds a row for a slot nothing else uses, the helper simply gives that slot its own point and equipment slot. If two rows share a name, both would register the same resource path. That is a data mistake in the table, not something the scene needs to defend against. Static field initialisation order is not a concern either, because the table only builds plain objects and the helper reads it at scene-build time.

Nothing outside the inventory scene changes. Host still calls BuildInventory for scene 50 with no arguments. The menu and story scenes are untouched. The header comment of BuildInventory about ids 0 to 3 is no longer true and becomes a statement that an item's id is its place in the table.

A test should pin down several things. The database has eight items with ids 0 to 7, and ids 0 and 2 are still Sword and Armor with levels 1 to 10. There is exactly one WeaponPoint, ShieldPoint, BodyPoint and BootsPoint under the hero. There is exactly one equipment slot per distinct slot. There are eight storage slots numbered 0 to 7. Finally, EquipItems with ids 0, 2 and 9 still equips only the Sword and the Armor.

@@ -11,6 +11,38 @@
 	/// </summary>
 	static readonly string[] menuScreens = { "settingsscreen", "customizescreen", "levelscreen", "fade", "shopScreen", "shopScreen2", "buyLollipopScreen", "noadsavailable", "videosUnAvailable", "fbLogoutScreen", "fbConnect", "extraLifeBtnHide" };
 	static readonly string[] levelScreenParts = { "level", "Lforwardbutton", "Lnextbutton", "Lpreviousbutton" };
+
+	/// <summary>
+	/// The inventory example's items. An item's id is its place here, so new items go at the end.
+	/// Each slot has two items, the second starting at a higher item level.
+	/// </summary>
+	static readonly ItemSpec[] inventoryItems =
+	{
+		new ItemSpec("Sword", InvBaseItem.Slot.Weapon, 1, 10),
+		new ItemSpec("Shield", InvBaseItem.Slot.Shield, 1, 10),
+		new ItemSpec("Armor", InvBaseItem.Slot.Body, 1, 10),
+		new ItemSpec("Boots", InvBaseItem.Slot.Boots, 1, 10),
+		new ItemSpec("Axe", InvBaseItem.Slot.Weapon, 5, 20),
+		new ItemSpec("Buckler", InvBaseItem.Slot.Shield, 5, 20),
+		new ItemSpec("Mail", InvBaseItem.Slot.Body, 5, 20),
+		new ItemSpec("Treads", InvBaseItem.Slot.Boots, 5, 20),
+	};
+
+	/// <summary>One inventory example item: its name, the slot it fills and its item level range.</summary>
+	sealed class ItemSpec
+	{
+		public readonly string name;
+		public readonly InvBaseItem.Slot slot;
+		public readonly int minLevel, maxLevel;
+
+		public ItemSpec(string name, InvBaseItem.Slot slot, int minLevel, int maxLevel)
+		{
+			this.name = name;
+			this.slot = slot;
+			this.minLevel = minLevel;
+			this.maxLevel = maxLevel;
+		}
+	}
 
 	/// <summary>
 	/// The plain fields click and clickCount1 are set before Fill, which only touches object
@@ -81,23 +113,34 @@
 		Fill(Obj("story").AddComponent<story>());
 	}
 
+	/// <summary>
+	/// Each slot that some inventory item fills, once, in the order the items first name it.
+	/// </summary>
+	static List<InvBaseItem.Slot> ItemSlots()
+	{
+		List<InvBaseItem.Slot> slots = new List<InvBaseItem.Slot>();
+		foreach (ItemSpec item in inventoryItems) if (!slots.Contains(item.slot)) slots.Add(item.slot);
+		return slots;
+	}
+
 	static void BuildInventory()
 	{
-		// The four items get ids 0 to 3. Each model is registered under items/ plus the item's
-		// name and attached to its item.
+		// Each item's id is its place in inventoryItems. Each model is registered under items/
+		// plus the item's name and attached to its item.
 		InvDatabase db = Obj("database").AddComponent<InvDatabase>();
-		string[] names = { "Sword", "Shield", "Armor", "Boots" };
-		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < inventoryItems.Length; i++)
 		{
-			GameObject model = Obj(names[i] + "Model");
-			Resources.Register("items/" + names[i], model);
-			db.items.Add(new InvBaseItem { id = i, name = names[i], slot = slots[i], minItemLevel = 1, maxItemLevel = 10, attachment = model });
+			ItemSpec item = inventoryItems[i];
+			GameObject model = Obj(item.name + "Model");
+			Resources.Register("items/" + item.name, model);
+			db.items.Add(new InvBaseItem { id = i, name = item.name, slot = item.slot, minItemLevel = item.minLevel, maxItemLevel = item.maxLevel, attachment = model });
 		}
+		// Several items share a slot, so the slots are gathered once each.
+		List<InvBaseItem.Slot> slots = ItemSlots();
 
 		GameObject hero = Obj("hero");
 		InvEquipment eq = hero.AddComponent<InvEquipment>();
-		// Of ids 0, 2 and 9, id 9 matches none of the four items.
+		// Of ids 0, 2 and 9, id 9 matches none of the eight items, whose ids run 0 to 7.
 		hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 2, 9 };
 		// Each slot gets an attachment point named after it, such as WeaponPoint.
 		foreach (InvBaseItem.Slot s in slots) Obj(s + "Point", hero).AddComponent<InvAttachmentPoint>().slot = s;
@@ -105,18 +148,19 @@
 		Obj("equipButton").AddComponent<EquipRandomItem>().equipment = eq;
 
 		UIItemStorage storage = Obj("storage").AddComponent<UIItemStorage>();
-		// Four storage slots, numbered 0 to 3, all point to the one storage.
-		for (int i = 0; i < 4; i++)
+		// One storage slot per item, numbered from 0, so every item fits in storage at once. All
+		// point to the one storage.
+		for (int i = 0; i < inventoryItems.Length; i++)
 		{
 			UIStorageSlot slot = Obj("storageSlot" + i, storage.gameObject).AddComponent<UIStorageSlot>();
 			slot.storage = storage;
 			slot.slot = i;
 		}
-		for (int i = 0; i < slots.Length; i++)
+		foreach (InvBaseItem.Slot s in slots)
 		{
-			UIEquipmentSlot slot = Obj(slots[i] + "Slot").AddComponent<UIEquipmentSlot>();
+			UIEquipmentSlot slot = Obj(s + "Slot").AddComponent<UIEquipmentSlot>();
 			slot.equipment = eq;
-			slot.slot = slots[i];
+			slot.slot = s;
 		}
 	}
 }
